Five calls on the network-analysis service take their terminals as separate parallel arrays plus a count that the caller works out by hand: adding and updating a facility controller, modifying terminal paths, and modifying and removing terminal connections. Nothing ties the count to the arrays, or the arrays to each other, so a slip compiles and reaches the unmanaged side. Callers should be able to pass one list of terminals or connections and have the count and arrays follow from it, and a terminal path whose arrays disagree should be refused. Existing calls and the COM contract must stay exactly as they are.

The members that send terminals all share one shape. AddFacilityController ends with int terminalCount, int[] terminalIDs, int[] oids and int[] sourceIDs, and UpdateFacilityController takes the same parameter list. ModifyTerminalPaths takes four arrays that its summary calls parallel and totalCount long. ModifyTerminalConnections and the RemoveTerminalConnections overload that takes layer names both take terminalNames, terminalIDs and connectionCount. In each of these calls, one logical terminal is spread over several arguments.

The weakness is that nothing in these signatures states or enforces how those arguments belong together. Two int arrays swapped in the argument list still compile. A count left over from an earlier selection compiles too, and so does an array that is one entry short. The marshaler only converts each argument on its own, so the disagreement first matters inside the unmanaged method, where managed code has no say in the outcome.

TerminalPathInfo has the same problem in a struct. It holds totalCount beside terminalIDs, OIDs, downstreamTerminalIDs and terminalSourceIDs, and all five are public fields assigned one at a time. Any subset of them can be changed without the others, and the struct has no operation that treats them as one value.

The obvious fix would be to change the interface so that these members take a list. That is ruled out, because the interface is bound by vtable slot: its summary warns that inserting, removing or reordering a member shifts every later slot. The parameter types are also part of the unmanaged signature. Adding list-taking members to the interface would therefore point calls at the wrong functions, even if the C# looked tidy.

Extension methods avoid this. They are ordinary static methods, take no slot, and end in a call to the existing member with the existing arguments. I put them in FacilityNetworkAnalystServiceExtensions, in the same namespace as the interface, so code that already imports the interface's namespace finds them. The interface summary says where such managed forms belong, so that nobody later tries to place one between two members.

I keep the member names for the list forms. C# looks for an applicable instance method first and considers extension methods only when there is none. The list forms take fewer arguments than the array forms: AddFacilityController takes eleven arguments after the service instead of fourteen. A present fourteen-argument call therefore still binds to the interface member. The same rule means that an array-form call inside an extension method binds to the interface and does not recurse.

Each kind of terminal gets a small managed struct. ControllerTerminalEntry holds terminalID, OID and sourceID, TerminalConnectionEntry holds terminalName and terminalID, and TerminalPathEntry holds terminalID, OID, downstreamTerminalID and terminalSourceID. Their fields stay int where the arrays are int[], because widening OID to long here would only hide a narrowing cast later. None of the three is ever marshaled, so their layout is free to change.

For paths, the conversion belongs on TerminalPathInfo itself, since that struct already carries the arrays. SetTerminals replaces the four arrays and totalCount together from one list, and GetTerminals turns them back into entries. Methods add nothing to a struct's unmanaged layout, whereas a new field would, so I add no field. ModifyTerminalPaths then gets two managed forms: one takes a list, and the other takes a TerminalPathInfo and supplies layerName, layerID and the terminals from it.

Take a path with two terminals: the first has terminal 1, OID 501, downstream terminal 2 and source 9, and the second has terminal 2, OID 501, downstream terminal 3 and source 9. Today the caller builds {1, 2}, {501, 501}, {2, 3} and {9, 9} and also passes 2 as totalCount. With the list form the caller passes the two entries, and SetTerminals produces those same four arrays and a totalCount of 2. The interface member receives identical arguments either way.

Now take a TerminalPathInfo whose arrays hold two entries each while totalCount is 3. At present nothing stops a caller from handing those fields to ModifyTerminalPaths, and the unmanaged side is told to expect three terminals. With the form that takes the struct, GetTerminals compares each array's length with totalCount, finds 2 against 3, and throws an InvalidOperationException before any COM call. I prefer that to trimming or padding, because the struct does not say which of the five fields is wrong.

The empty case needs care, because a default TerminalPathInfo has a totalCount of 0 and four null arrays. That is a consistent path without terminals, so GetTerminals counts a null array as length 0 and returns an empty array. The modify call then sends a count of 0 with empty arrays rather than null ones. A negative totalCount can never equal a length, so it is refused as well.

The array forms stay unchecked on purpose. Adding checks there is impossible in an interface the runtime implements, and present callers must get exactly what they get today. One assumption still has to be checked against the unmanaged side: that terminalCount and connectionCount mean the number of entries in their arrays. The file states this outright only for totalCount, but the parameter names and their position beside the arrays make it very probable for the other two.

The comments change along with the code. The file header describes only the interface and the structs that cross it, so it has to mention the managed-only types as well. The summaries of the five members gain the rule that ties the arrays to the count and point to the list form. AddFacilityController has no summary, so it gets one.

A test can use a hand-written implementation of the interface that records its arguments. It should pin down that two entries arrive as arrays of length 2 in list order with a count of 2, that an empty list arrives as a count of 0 with empty arrays, and that RemoveTerminalConnections hands back the line the service wrote. For TerminalPathInfo it should check that SetTerminals followed by GetTerminals returns the same entries, that a default struct yields none, and that one short array raises the exception without reaching the service.

@@ -5,9 +5,11 @@
  * two-dimensional object arrays marshaled as SAFEARRAYs of VARIANT. The structs are filled on one
  * side and read on the other, so their field order and types fix the unmanaged record. The
  * interface is bound by vtable slot, not by name, so the order of its members must match the
- * unmanaged table exactly.
+ * unmanaged table exactly. The Entry structs and the extension class at the end are managed only:
+ * they gather the parallel arrays of the counted calls into one list and never cross the boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -20,7 +22,8 @@
   /// Release. So QueryLayersByClassID is slot 3 and ZoomOrPanTo is slot 4. Inserting, removing or
   /// reordering any member, including either RemoveTerminalConnections overload, shifts every later
   /// slot. Under the default PreserveSig=false, a failing HRESULT surfaces as an exception, and a
-  /// non-void return is the unmanaged [out, retval] parameter.
+  /// non-void return is the unmanaged [out, retval] parameter. Managed-only forms of a member belong
+  /// in FacilityNetworkAnalystServiceExtensions, where they take no slot.
   /// </summary>
   [ComImport]
   [Guid("CF5A6993-9BFD-4B52-A440-4A423DA0DC37")]
@@ -527,11 +530,16 @@
     // The calls below follow the ones above in the table, in the order the module's source,
     // terminal and device passages came to call them.
 
+    /// <summary>
+    /// terminalIDs, oids and sourceIDs are parallel, terminalCount long. The extension method of the
+    /// same name takes one list of ControllerTerminalEntry instead.
+    /// </summary>
     int AddFacilityController(int projectID, string layerName, int layerID, int controllerSourceID, int sourceType, int subtype, int controllerType,
       Guid globalID, int oid, string displayName, int terminalCount, int[] terminalIDs, int[] oids, int[] sourceIDs);
 
     /// <summary>
     /// Takes the same parameter list as AddFacilityController; both return an int as the retval.
+    /// The arrays follow the same rule, and an extension method takes them as one list.
     /// </summary>
     int UpdateFacilityController(int projectID, string layerName, int layerID, int controllerSourceID, int sourceType, int subtype, int controllerType,
       Guid globalID, int oid, string displayName, int terminalCount, int[] terminalIDs, int[] oids, int[] sourceIDs);
@@ -544,21 +552,24 @@
 
     /// <summary>
     /// The terminal, object id, downstream terminal and source id arrays are parallel, totalCount
-    /// long.
+    /// long. Extension methods of the same name take a list of TerminalPathEntry or a whole
+    /// TerminalPathInfo instead.
     /// </summary>
     void ModifyTerminalPaths(int projectID, string layerName, int layerID, int terminalID, string displayName, int totalCount,
       int[] terminalIDs, int[] oids, int[] downstreamTerminalIDs, int[] terminalSourceIDs);
 
     /// <summary>
     /// lineOID and deviceOID are 64-bit here, while the controller and terminal-path calls above
-    /// take 32-bit oids.
+    /// take 32-bit oids. terminalNames and terminalIDs are parallel, connectionCount long; the
+    /// extension method of the same name takes one list of TerminalConnectionEntry instead.
     /// </summary>
     void ModifyTerminalConnections(int projectID, string lineLayerName, string deviceLayerName, int deviceSourceID, long lineOID, long deviceOID,
       string[] terminalNames, int[] terminalIDs, int connectionCount);
 
     /// <summary>
     /// This overload returns the removed line through an out struct; the marshaler copies its BSTR
-    /// fields into managed strings.
+    /// fields into managed strings. The arrays follow the same rule as in ModifyTerminalConnections,
+    /// and an extension method takes them as one list.
     /// </summary>
     void RemoveTerminalConnections(int projectID, string lineLayerName, string deviceLayerName, int deviceSourceID, long lineOID, long deviceOID,
       string[] terminalNames, int[] terminalIDs, int connectionCount, out LineMapFeature removedConnectionLineFeature);
@@ -699,7 +710,8 @@
   }
 
   /// <summary>
-  /// UpdateTerminalPath passes this by value with [In], so the path and its arrays go in only.
+  /// UpdateTerminalPath passes this by value with [In], so the path and its arrays go in only. The
+  /// methods add nothing to the unmanaged record; only the fields do.
   /// </summary>
   [ComVisible(true)]
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -719,6 +731,51 @@
     public int[] OIDs;
     public int[] downstreamTerminalIDs;
     public int[] terminalSourceIDs;
+
+    /// <summary>
+    /// Replaces the four parallel arrays and totalCount together, so they always agree. The arrays
+    /// are new ones, in the order of the list.
+    /// </summary>
+    public void SetTerminals(IReadOnlyList<TerminalPathEntry> terminals)
+    {
+      int count = terminals.Count;
+      terminalIDs = new int[count];
+      OIDs = new int[count];
+      downstreamTerminalIDs = new int[count];
+      terminalSourceIDs = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        TerminalPathEntry terminal = terminals[i];
+        terminalIDs[i] = terminal.terminalID;
+        OIDs[i] = terminal.OID;
+        downstreamTerminalIDs[i] = terminal.downstreamTerminalID;
+        terminalSourceIDs[i] = terminal.terminalSourceID;
+      }
+      totalCount = count;
+    }
+
+    /// <summary>
+    /// Reads the four parallel arrays back as one entry per terminal. A null array counts as empty,
+    /// so a default struct has no terminals; arrays that disagree with totalCount are refused.
+    /// </summary>
+    public TerminalPathEntry[] GetTerminals()
+    {
+      if (!HoldsTotalCount(terminalIDs) || !HoldsTotalCount(OIDs)
+        || !HoldsTotalCount(downstreamTerminalIDs) || !HoldsTotalCount(terminalSourceIDs))
+        throw new InvalidOperationException("Each terminal array of the path must hold exactly totalCount entries.");
+
+      TerminalPathEntry[] terminals = new TerminalPathEntry[totalCount];
+      for (int i = 0; i < terminals.Length; i++)
+      {
+        terminals[i].terminalID = terminalIDs[i];
+        terminals[i].OID = OIDs[i];
+        terminals[i].downstreamTerminalID = downstreamTerminalIDs[i];
+        terminals[i].terminalSourceID = terminalSourceIDs[i];
+      }
+      return terminals;
+    }
+
+    private bool HoldsTotalCount(int[] values) => (values?.Length ?? 0) == totalCount;
   }
 
   [ComVisible(true)]
@@ -756,4 +813,120 @@
     public double functionResult;
     [MarshalAs(UnmanagedType.BStr)] public string functionName;
   }
+
+  /// <summary>
+  /// One terminal of a facility controller. Managed only; OID is 32-bit like the oids array it fills.
+  /// </summary>
+  internal struct ControllerTerminalEntry
+  {
+    public int terminalID;
+    public int OID;
+    public int sourceID;
+  }
+
+  /// <summary>
+  /// One terminal of a line-to-device connection. Managed only.
+  /// </summary>
+  internal struct TerminalConnectionEntry
+  {
+    public string terminalName;
+    public int terminalID;
+  }
+
+  /// <summary>
+  /// One terminal of a terminal path. Managed only; TerminalPathInfo holds the same values as arrays.
+  /// </summary>
+  internal struct TerminalPathEntry
+  {
+    public int terminalID;
+    public int OID;
+    public int downstreamTerminalID;
+    public int terminalSourceID;
+  }
+
+  /// <summary>
+  /// List-taking forms of the counted calls. Each one builds the parallel arrays and the count from
+  /// a single list, then calls the interface member of the same name, which C# prefers whenever the
+  /// array arguments are given.
+  /// </summary>
+  internal static class FacilityNetworkAnalystServiceExtensions
+  {
+    public static int AddFacilityController(this IFacilityNetworkAnalystService service, int projectID, string layerName, int layerID,
+      int controllerSourceID, int sourceType, int subtype, int controllerType, Guid globalID, int oid, string displayName,
+      IReadOnlyList<ControllerTerminalEntry> terminals)
+    {
+      SplitTerminals(terminals, out int[] terminalIDs, out int[] oids, out int[] sourceIDs);
+      return service.AddFacilityController(projectID, layerName, layerID, controllerSourceID, sourceType, subtype, controllerType,
+        globalID, oid, displayName, terminalIDs.Length, terminalIDs, oids, sourceIDs);
+    }
+
+    public static int UpdateFacilityController(this IFacilityNetworkAnalystService service, int projectID, string layerName, int layerID,
+      int controllerSourceID, int sourceType, int subtype, int controllerType, Guid globalID, int oid, string displayName,
+      IReadOnlyList<ControllerTerminalEntry> terminals)
+    {
+      SplitTerminals(terminals, out int[] terminalIDs, out int[] oids, out int[] sourceIDs);
+      return service.UpdateFacilityController(projectID, layerName, layerID, controllerSourceID, sourceType, subtype, controllerType,
+        globalID, oid, displayName, terminalIDs.Length, terminalIDs, oids, sourceIDs);
+    }
+
+    public static void ModifyTerminalPaths(this IFacilityNetworkAnalystService service, int projectID, string layerName, int layerID,
+      int terminalID, string displayName, IReadOnlyList<TerminalPathEntry> terminals)
+    {
+      TerminalPathInfo path = new TerminalPathInfo();
+      path.SetTerminals(terminals);
+      service.ModifyTerminalPaths(projectID, layerName, layerID, terminalID, displayName, path.totalCount,
+        path.terminalIDs, path.OIDs, path.downstreamTerminalIDs, path.terminalSourceIDs);
+    }
+
+    /// <summary>
+    /// Takes the layer and the terminals from the path, and throws InvalidOperationException before
+    /// any COM call if the path's arrays disagree with its totalCount.
+    /// </summary>
+    public static void ModifyTerminalPaths(this IFacilityNetworkAnalystService service, int projectID, int terminalID, string displayName,
+      TerminalPathInfo path)
+    {
+      service.ModifyTerminalPaths(projectID, path.layerName, path.layerID, terminalID, displayName, path.GetTerminals());
+    }
+
+    public static void ModifyTerminalConnections(this IFacilityNetworkAnalystService service, int projectID, string lineLayerName,
+      string deviceLayerName, int deviceSourceID, long lineOID, long deviceOID, IReadOnlyList<TerminalConnectionEntry> connections)
+    {
+      SplitConnections(connections, out string[] terminalNames, out int[] terminalIDs);
+      service.ModifyTerminalConnections(projectID, lineLayerName, deviceLayerName, deviceSourceID, lineOID, deviceOID,
+        terminalNames, terminalIDs, terminalIDs.Length);
+    }
+
+    public static void RemoveTerminalConnections(this IFacilityNetworkAnalystService service, int projectID, string lineLayerName,
+      string deviceLayerName, int deviceSourceID, long lineOID, long deviceOID, IReadOnlyList<TerminalConnectionEntry> connections,
+      out LineMapFeature removedConnectionLineFeature)
+    {
+      SplitConnections(connections, out string[] terminalNames, out int[] terminalIDs);
+      service.RemoveTerminalConnections(projectID, lineLayerName, deviceLayerName, deviceSourceID, lineOID, deviceOID,
+        terminalNames, terminalIDs, terminalIDs.Length, out removedConnectionLineFeature);
+    }
+
+    private static void SplitTerminals(IReadOnlyList<ControllerTerminalEntry> terminals, out int[] terminalIDs, out int[] oids, out int[] sourceIDs)
+    {
+      terminalIDs = new int[terminals.Count];
+      oids = new int[terminals.Count];
+      sourceIDs = new int[terminals.Count];
+      for (int i = 0; i < terminalIDs.Length; i++)
+      {
+        terminalIDs[i] = terminals[i].terminalID;
+        oids[i] = terminals[i].OID;
+        sourceIDs[i] = terminals[i].sourceID;
+      }
+    }
+
+    private static void SplitConnections(IReadOnlyList<TerminalConnectionEntry> connections, out string[] terminalNames, out int[] terminalIDs)
+    {
+      terminalNames = new string[connections.Count];
+      terminalIDs = new int[connections.Count];
+      for (int i = 0; i < terminalIDs.Length; i++)
+      {
+        terminalNames[i] = connections[i].terminalName;
+        terminalIDs[i] = connections[i].terminalID;
+      }
+    }
+  }
 }
